Plugin forms can only read the first two parts of a configuration id. Anything after the second "+" is silently dropped, so a form configured with "A+B+C" has no ready way to get at "C". Subclasses should be able to read those further parts, with the existing two unchanged.

ConfigIdParts splits ConfigId on the separator strings with StringSplitOptions.None, so it already produces every part, empty ones included. The method is private, though, and ConfigIdF stops at the second part: its own comment says that "A+B+C" gives "B" because any later part is ignored. A subclass that wants a third value has to split ConfigId again and repeat the separator and the split option, which can easily drift from what the base form does.

I want a protected property, ConfigIdExtraParts, that returns everything after the second part in order. Making ConfigIdParts itself protected would be shorter, but it would hand out raw positions that overlap with ConfigIdF and leave each subclass to work out where the extra parts begin. Letting ConfigIdF return "B+C" would change what existing forms receive. FinanzamtExport and KitWindow both derive from this form, so an additional member is the safe route; I still have to check that no subclass already uses that name.

With "A+B+C+D", ConfigIdF gives "B" and "C" and "D" are out of reach today; the new property gives an array holding "C" and "D", and ConfigIdF still gives "B". With "Abc+Def" there are two parts, so the array has length zero. An id without "+" splits into one part, and Math.Max keeps the length at zero rather than minus one. The copy then starts at the end of the source with nothing to copy, which Array.Copy accepts. Empty parts survive, so "A+B++D" yields an empty string followed by "D".

I build the array on each read instead of storing it, so a subclass that alters its copy cannot affect a later read. The property goes through ConfigId and so probably needs Initialize to have supplied init info first, like the other parts. The comment on ConfigIdF should point to the new property. A test should pin ids with one, two, three and four parts, plus the empty part in the middle.

@@ -110,8 +110,8 @@
             }
         }
         /// <summary>
-        /// For example "Abc+Def" gives "Def", and "A+B+C" also gives "B", since any part after the
-        /// second is ignored.
+        /// For example "Abc+Def" gives "Def", and "A+B+C" gives "B". Any part after the second is
+        /// left out here; ConfigIdExtraParts returns those.
         /// </summary>
         protected string   ConfigIdF
         {
@@ -123,6 +123,20 @@
                     configIdF = parts.Length > 1 ? parts[1] : string.Empty;
                 }
                 return configIdF;
+            }
+        }
+        /// <summary>
+        /// The parts after ConfigIdF, in order: "A+B+C+D" gives "C" and "D". An id with fewer than
+        /// three parts gives an empty array. Each read builds a new array.
+        /// </summary>
+        protected string[] ConfigIdExtraParts
+        {
+            get
+            {
+                string[] parts = ConfigIdParts();
+                string[] extraParts = new string[Math.Max(parts.Length - 2, 0)];
+                Array.Copy(parts, parts.Length - extraParts.Length, extraParts, 0, extraParts.Length);
+                return extraParts;
             }
         }
         private string[] ConfigIdParts()
